Working out target references for a provisioned object is slower than it needs to be when the linked type pairs share a source type. The source connector space is asked for the same referenced object, under the same type, once per mapping. On an object with a large reference attribute these repeated lookups add up. Each referenced source object should be looked up at most once per source type while that reference is processed, and that answer may stand until the next reference. The references returned, their order and their on-demand delivery should stay the same.

The outer loop walks every anchor in `sourceReferences.Keys`, and for each one `mappingStorage.GetMappingDataFor` returns the mappings of that object. The comment there says that one source object can be mapped through several linked type pairs. For each mapping that reaches the existence check, the code calls `sourceConnectorSpace.GetObject(sourceAnchor, sourceObjectType)` and only compares the result with null. The anchor is constant across the inner loop, and the type comes from the pair, so two pairs that start from the same source type send an identical query twice.

That is the whole waste. A group whose members are provisioned both as users and as contacts has two pairs with one source type, and every member pays for a second fetch whose answer is already known. A connector space lookup is probably the expensive step here, since it returns a full `SystemEntry`, while the comparison needs one bit. The cost grows with the number of references times the number of pairs, so large reference attributes suffer most.

I want to remember, for the reference in hand, which source types have been tried and how each try ended. Two sets do this: one for types under which the object was found, one for types under which it was not. Misses matter as much as hits, because a deleted source object with several leftover mappings is asked for just as often as a live one. I prefer two sets to a dictionary of booleans because a `HashSet<string>` accepts a null element, whereas a dictionary rejects a null key; a pair without a source type therefore still goes to `GetObject` as it does now.

The sets should be locals of the iterator and not fields. The calculator is created once and registered under `OperationType.Provisioning`, so it probably serves many calls, and remembered answers in a field could go stale between objects or mix between two enumerations. As locals they belong to one enumeration. I create them once and clear them at the start of each reference, so the common case of a single mapping does not allocate two collections per member. The clearing is essential: an answer for one anchor says nothing about the next.

Two other routes look tempting. The entries in `sourceReferences` are already loaded, so their values could replace the lookup, but nothing here tells me that a value is still current or that it matches the paired type, and the check exists precisely to drop mappings of deleted objects. Grouping the mappings by source type would also reduce the queries, but it would change the order in which targets are yielded. Remembering outcomes keeps the loop as it stands.

Take one reference with three mappings that all reach the check, with source types User, User and User, and a live object. Today that is three source lookups; afterwards it is one, and all three mappings still go on. With types User, Group and User, where the object exists only as User, today there are again three lookups, and the middle mapping hits `continue`. Afterwards there are two: User is found, Group is missed, and the last User is answered from the first set. The same mappings pass in both cases.

One timing detail does shift. The method yields inside the inner loop, so the consumer runs between two mappings of the same reference. If it deleted the source object at that moment, today's code would notice on the next mapping, while the new code keeps the first answer until the next reference. I consider that acceptable, as the window is a single reference. If `GetObject` throws, nothing is recorded and the exception travels out as before. Types are compared exactly, so names differing only in case merely cost an extra lookup.

A test should use a source connector space that counts calls per anchor and type. It should pin one call for several pairs sharing a type, for both a present and a missing object, and a separate call for each distinct type. A case with two references of the same type, the first deleted and the second alive, should show that the second still yields its target, which guards the clearing. The yielded sequence should be compared in order, and taking only the first item should still leave its anchor in `keepReferencesTo`.

@@ -37,6 +37,10 @@
 		/// <param name="ignoredTypesPairIds">The collection of IDs of management agent type pairs that are ignored in the current operation.</param>
 		/// <param name="keepReferencesTo">The collection of references to keep on target object regardles to their presence on source object.</param>
 		/// <returns>An enumerable collection of <see cref="SystemEntry"/> objects representing target references that need to be set.</returns>
+		/// <remarks>
+		/// The source connector space is queried at most once per source reference and source object type,
+		/// however many linked type pairs share that type.
+		/// </remarks>
 		public override IEnumerable<SystemEntry> CalculateReferencesToReplace(SystemEntry sourceObject,
 		                                                                      String sourceAttrName,
 		                                                                      LoadedReferencesCache sourceLoadedRefAttrsCache,
@@ -62,8 +66,17 @@
 				throw new InvalidOperationException();
 			}
 
+			// Source types already tried for the current source reference, split by outcome. They are
+			// locals, so nothing is remembered beyond a single enumeration.
+			var presentSourceTypes = new HashSet<string>();
+			var missingSourceTypes = new HashSet<string>();
+
 			foreach (Guid sourceAnchor in sourceReferences.Keys)
 			{
+				// The outcomes hold for one anchor only.
+				presentSourceTypes.Clear();
+				missingSourceTypes.Clear();
+
 				// One source object can be mapped through several linked type pairs, so one source
 				// reference may yield several target references.
 				var allObjectMappingData = mappingStorage.GetMappingDataFor(sourceConnection.Id, sourceAnchor, ignoredTypesPairIds);
@@ -88,8 +101,8 @@
 						string targetObjectType = linkedTypesPair.ObjectType[targetConnection.Id];
 						// A mapping is used only if the referenced source object still exists
 						// under the paired source type, so mappings left by deleted source objects
-						// produce nothing.
-						if (sourceConnectorSpace.GetObject(sourceAnchor, sourceObjectType) == null)
+						// produce nothing. Pairs with the same source type share one lookup.
+						if (!SourceObjectExists(sourceAnchor, sourceObjectType, presentSourceTypes, missingSourceTypes))
 						{
 							continue;
 						}
@@ -107,5 +120,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the referenced source object exists under the given type, querying the
+		/// source connector space only when the type has not been tried for this object yet.
+		/// </summary>
+		/// <param name="sourceAnchor">The anchor of the referenced source object.</param>
+		/// <param name="sourceObjectType">The source object type to look the object up under.</param>
+		/// <param name="presentTypes">The types under which this object has been found.</param>
+		/// <param name="missingTypes">The types under which this object has not been found.</param>
+		/// <returns>True if the object exists under the given type; otherwise, false.</returns>
+		private bool SourceObjectExists(Guid sourceAnchor,
+		                                string sourceObjectType,
+		                                ICollection<string> presentTypes,
+		                                ICollection<string> missingTypes)
+		{
+			if (presentTypes.Contains(sourceObjectType))
+			{
+				return true;
+			}
+
+			if (missingTypes.Contains(sourceObjectType))
+			{
+				return false;
+			}
+
+			bool exists = sourceConnectorSpace.GetObject(sourceAnchor, sourceObjectType) != null;
+			(exists ? presentTypes : missingTypes).Add(sourceObjectType);
+			return exists;
+		}
 	}
 }
